The role selection screen has no way back from a failed load. If the role request fails, there is no network, or the server answers with an error, the user gets a single "Ok" alert and is left with an empty picker. Submit then asks them to select a role they cannot pick, and only restarting the app helps. An empty role list shows no message at all. The screen should tell the user what went wrong and let them retry, both from the alert and from Submit. It should also not accept input while roles are still loading.

Today the constructor calls GetRoleList(userId) without awaiting it. That method posts the user id to the role service, deserializes the answer, and fills two parallel lists, roleIdList and roleNameList. It then puts the names into rolepickeractivevalue and selects index 0 when at least one role came back. Any failure is reported once and then forgotten. With no network the user sees "No network is available." and with an exception they see "Server error. Please try again." Both alerts have a single "Ok" button. The userId is never stored, so nothing on the page can start another load after that.

The result is a dead end. The picker stays empty, and OnLogin only checks SelectedItem == null, so every tap on Submit answers "Please Select Role". Roughly the same happens when the service answers 200 with an empty userloginrole array. The loop runs zero times, the picker gets an empty source, and the guard on roleNameList.Count simply skips the selection. No alert appears at all, so the user has no idea why the picker is empty.

The response status is also never looked at. A 500 with an error page as its body only reaches the catch because the JSON reader happens to choke on it. A failing status whose body does parse would instead leave Loginrolelist with a null list, and the loop's Count would throw into the catch. That path works by accident. I call response.EnsureSuccessStatusCode() before reading the body. It comes from System.Net.Http, which is already imported, and it turns any failing status into an HttpRequestException. That exception lands in the same catch with the same "Server error. Please try again." text, so the message a user sees does not change.

For retrying I considered adding a button or toolbar entry. The page is set as MainPage directly, without a navigation wrapper, so a toolbar item would probably not show. I also do not want to rely on markup elements beyond the picker this file already names. The smaller and more reliable route is the two-button DisplayAlert overload, which returns true for the accept button. Every failure alert becomes "Retry" / "Ok" with its existing title and message, and choosing Retry calls GetRoleList(userId) again. OnLogin gets the same offer, so a user who dismissed the alert can still recover from Submit.

To make retries safe, GetRoleList needs some state. I add three fields. rolesLoading is true while a fetch runs. rolesLoaded becomes true only once a non-empty list is in the picker. roleUserId keeps the id so Submit can start a new load. At the top of GetRoleList, a call made while rolesLoading is set returns at once, so a double tap on Retry cannot run two requests that both overwrite the lists and the picker. The method then clears role_id and role_name, sets the picker's ItemsSource to null and disables it. A user cannot then submit a role left over from an earlier attempt, or touch a half-filled picker.

The alerts can no longer be awaited inside the try and catch as before. Retry has to start a new load, and that load would be refused while rolesLoading is still true. So each failure branch only records alertTitle and alertMessage. After the if/else, rolesLoading is cleared first, and only then is the alert shown and, if asked, the retry started. The empty-list case uses the same mechanism with its own text, "No role is assigned to this user.", because roles may be assigned in the meantime and retrying is reasonable there too. The success branch is the only place that sets rolesLoaded to true and enables the picker again.

Clearing the picker creates a new problem in RolePickeractivevalue_SelectedIndexChanged. Its comment already admits that an index of -1 would make roleIdList[SelectedIndex] throw. Before this change that mostly could not happen, because the picker was filled once. Now a reload after a successful load, or a picker whose source is reset while index 0 is selected, can move the index to -1 and raise the event. The handler therefore reads the index once. When it is negative or past roleIdList.Count, it clears role_id and role_name and returns. Otherwise it looks up both values as before. The lists are rebuilt before ItemsSource is assigned, so the ids and names still match position for position. I adjust the comment so it no longer speaks of the throw.

OnLogin then checks in order. If a load is running, it says "Roles are still loading. Please wait." and returns. If no usable list is loaded, it offers "Retry" / "OK" with "No role is available to choose." and reloads with roleUserId on Retry. Only after those two checks does the existing SelectedItem check and its "Please Select Role" text apply. Writing RoleId and RoleName to Application.Current.Properties and replacing MainPage with the master-detail page stay exactly as they are.

Two examples show the difference. First, the service answers 500 with an error page. Today the body is read and deserialization throws, the user sees "Server error. Please try again." with "Ok", and every later Submit says "Please Select Role". With the change, EnsureSuccessStatusCode throws, the same message appears with "Retry" and "Ok", and Retry sends the request again. Second, the service answers 200 with an empty userloginrole array. Today there is no alert, the picker is empty, and Submit says "Please Select Role". With the change the user reads "No role is assigned to this user." with a retry offer, and Submit offers the retry as well.

Some edge cases stay as they were. A response that deserializes to a null userloginrole still throws on Count and reports a server error, and the existing comment about that remains true. A single-role user still gets index 0 selected automatically and can submit straight away. The constructor's doc comment is updated to describe the disabled picker and the retry offer on Submit.

Callers should see nothing new. GetRoleList keeps its public signature, and the constructor still takes the user id that the login page passes after sign-in. A UI test that only checks the screen title is probably unaffected.

For tests, I want three cases covered. A failing status must produce the server-error alert with a retry choice, and accepting it must issue a second request. An empty role array must show the new no-role message. Tapping Submit during a pending load, or after a failed one, must not write RoleId to the application properties.

@@ -22,9 +22,15 @@
 
         List<int> roleIdList = new List<int>();
         List<string> roleNameList = new List<string>();
+        // rolesLoading is set while a fetch runs; rolesLoaded only once a non-empty list is in
+        // the picker. roleUserId lets Submit start a fresh load after a failure.
+        bool rolesLoading;
+        bool rolesLoaded;
+        int roleUserId;
         /// <summary>
         /// The list fetch is started here without being awaited, so the page can appear with an
-        /// empty picker before the roles arrive; Submit refuses until a role is chosen.
+        /// empty, disabled picker before the roles arrive. Submit waits for the load, offers a
+        /// retry when it failed or came back empty, and otherwise refuses until a role is chosen.
         /// </summary>
         public RolePage(int userId)
         {
@@ -33,6 +39,26 @@
         }
         public async void GetRoleList(int userId)
         {
+            // The constructor and the retry paths both start a load; a second one while the first
+            // is still running would race on the two lists and the picker.
+            if (rolesLoading)
+            {
+                return;
+            }
+            rolesLoading = true;
+            rolesLoaded = false;
+            roleUserId = userId;
+
+            // Clear the previous attempt so Submit cannot send a role from a stale list. Emptying
+            // the picker may raise SelectedIndexChanged with an index of -1.
+            role_id = 0;
+            role_name = null;
+            rolepickeractivevalue.ItemsSource = null;
+            rolepickeractivevalue.IsEnabled = false;
+
+            string alertTitle = null;
+            string alertMessage = null;
+
             if (NetworkCheck.IsInternet())
             {
 
@@ -51,6 +77,8 @@
                                                     new StringContent(json, Encoding.UTF8, "application/json"));
 
 
+                    // A failing status carries no role list; treat it like any other server error.
+                    response.EnsureSuccessStatusCode();
                     var jsonres = await response.Content.ReadAsStringAsync();
                     getUserloginrole Loginrolelist = Newtonsoft.Json.JsonConvert.DeserializeObject<getUserloginrole>(jsonres);
 
@@ -78,34 +106,82 @@
                         // Setting index 0 raises SelectedIndexChanged, which sets role_id and
                         // role_name. Without it, Submit would refuse until a role is picked.
                         rolepickeractivevalue.SelectedIndex = 0;
+                        rolepickeractivevalue.IsEnabled = true;
+                        rolesLoaded = true;
                     }
+                    else
+                    {
+                        // An empty answer is not a server fault, but the user cannot go on
+                        // without a role, so it is reported with the same retry offer.
+                        alertTitle = "Alert";
+                        alertMessage = "No role is assigned to this user.";
+                    }
                 }
                 catch
                 {
-                    await DisplayAlert("Alert", "Server error. Please try again.", "Ok");
+                    alertTitle = "Alert";
+                    alertMessage = "Server error. Please try again.";
                 }
             }
             else
             {
-                await DisplayAlert("JSONParsing", "No network is available.", "Ok");
-            }
-
+                alertTitle = "JSONParsing";
+                alertMessage = "No network is available.";
+            }
+
+            // The flag is cleared before the alert is awaited so that Retry, here or from
+            // Submit, can start a new load.
+            rolesLoading = false;
+
+            if (alertMessage != null)
+            {
+                bool retry = await DisplayAlert(alertTitle, alertMessage, "Retry", "Ok");
+                if (retry)
+                {
+                    GetRoleList(userId);
+                }
+            }
         }
         void RolePickeractivevalue_SelectedIndexChanged(object sender, EventArgs e)
         {
 
+            int index = rolepickeractivevalue.SelectedIndex;
+            // A reload empties the picker, which can move the index to -1 and raise this event
+            // with nothing selected; the role is then cleared instead of looked up.
+            if (index < 0 || index >= roleIdList.Count)
+            {
+                role_id = 0;
+                role_name = null;
+                return;
+            }
             // SelectedItem and SelectedIndex both come from the same picker, so role_name and
             // role_id always refer to the same position in the two parallel lists.
             role_name = Convert.ToString(rolepickeractivevalue.SelectedItem);
             // roleIdList and roleNameList are filled in the same loop, so an index into the
-            // picker's names is also a valid index into the ids. If SelectedIndex were ever -1,
-            // this line would throw.
-            role_id = roleIdList[rolepickeractivevalue.SelectedIndex];
+            // picker's names is also a valid index into the ids.
+            role_id = roleIdList[index];
         }
         async void OnLogin(object sender, EventArgs e)
         {
 
 
+            // While the list is still on its way the picker is empty; say so rather than asking
+            // for a role the user cannot pick yet.
+            if (rolesLoading)
+            {
+                await DisplayAlert("Alert", "Roles are still loading. Please wait.", "OK");
+                return;
+            }
+            // A failed or empty load leaves nothing to pick, so Submit offers to load again.
+            if (!rolesLoaded)
+            {
+                bool retry = await DisplayAlert("Alert", "No role is available to choose.", "Retry", "OK");
+                if (retry)
+                {
+                    GetRoleList(roleUserId);
+                }
+                return;
+            }
             // These values stay in Application.Current.Properties for the session, and the main
             // menu reads its role from them, so Submit is refused before any role is chosen.
             if (rolepickeractivevalue.SelectedItem == null)
